The text cache can only read text files, never write them. A tool that unpacks game texts cannot save an edited or merged set of texts in the format the game reads. The version number in "#FILE_VERSION" lines is parsed and then thrown away, so it cannot be written back either.

The cache should be able to write its contents to a stream in the same format it reads. Reading that output back must give the same ids, values and version. Callers also need the known version, the number of texts and the list of ids.

Today `ReadTexts` is the only way data gets into or out of `TextCache` besides single lookups. It walks the stream line by line. A line starting with "#FIELD_ID " opens an entry, and the key is everything after the first 10 characters. Non-empty lines after it are trimmed and joined with CRLF into the value. A "#FILE_VERSION " line is parsed with `int.Parse` into the local `fileVersion`. That local is never read again, so the version is lost once the method returns. There is no way to enumerate the ids either. A caller can only ask for ids it already knows through `GetText`, `GetTextOrDefault` or `TryGetText`.

The missing piece is the reverse direction: write the cache as a text file in the same layout. For that to be useful, the output must read back into exactly the same dictionary. So I design the writer against the reader's rules and not against some idealised version of the format.

First the version. I keep it in a new nullable field, `m_FileVersion`, and expose it as a `FileVersion` property. It has a setter, so a tool building a cache by hand can choose the version to write. `ReadTexts` still parses into its local `fileVersion` as before. At the end of the stream it copies the value into the field, but only when one was seen. A file without a version line therefore keeps the version of an earlier file read into the same cache. That matches how entries already behave: several files read into one cache add to or overwrite what is there, and nothing resets it. `Clear` is the natural reset point, so it sets the version back to null along with clearing `Texts`. The manager calls `Clear` before reading, so a reload starts clean for both.

When `int.Parse` throws on a bad version, the exception leaves `ReadTexts` before the end. The field is then not updated, while entries stored before that line stay in the cache. That is the same partial state the reader already leaves for texts, and I do not change the exception.

Next, enumeration. A `Count` property and a `TextIds` property, which returns the dictionary's key collection, give tools what they need to list or compare texts without guessing ids. Both are read-only views, so they cannot put the cache out of step with its contents.

Now the writer itself. `WriteTexts(Stream)` uses the same `DefaultEncoding` as the reader, and since every value from a stream without a byte order mark came in through code page 1252, every such character can go back out through it. I set `NewLine` to "\r\n" explicitly so the output does not depend on the platform default. The reader already uses CRLF inside values. Like the reader, the writer is never disposed, because disposing a `StreamWriter` closes the underlying stream. Instead it is flushed at the end, and the caller keeps ownership of the stream. I say this in a comment, in the same words the reader's comment uses.

If a version is known, it goes first as "#FILE_VERSION " plus the number. Putting it first matters. In the reader, a version line sets `currentKey` to null, so a version line in the middle would silently drop the entry it interrupts. At the top there is no entry yet to lose.

The ids are copied into a `List<string>` and sorted with `StringComparer.Ordinal`. The dictionary gives no ordering guarantee, and a writer whose output changes from run to run is bad for diffs. I use ordinal rather than the dictionary's `CurrentCultureIgnoreCase` so the order does not depend on the machine's culture either. Ids that differ only in case cannot both be in the dictionary, so the sort never has to break such ties.

Each entry is "#FIELD_ID " plus the key exactly as stored. The key was taken with `Substring(10)` and never trimmed, so writing it after the same ten-character prefix reproduces it, trailing spaces included. A null value is a key whose entry had no text lines. For it I write only the key line, and the reader turns that back into null. Any other value is split on "\r\n", the only separator the reader puts in, and each piece is written as a line.

Two kinds of value line would not survive a naive write. The reader skips a line only when `line.Length == 0`, before trimming. A line made only of spaces therefore passes that check, is trimmed to "", and becomes an empty line inside the value. The existing comment claiming values never hold empty lines is wrong about this, so I correct it. Written back as an empty line, that piece would be skipped on the next read and the value would change. The second kind is a value line that starts with '#'. The reader keeps such a line as text only if the raw line did not start with "#FIELD_ID " or "#FILE_VERSION ". A raw line like "  #FIELD_ID X" has a space at position 0, so it falls through as text and is trimmed to "#FIELD_ID X". Written back unchanged, it would open a new entry.

Both cases have the same fix, which relies on the reader's own trimming. A small private helper, `EscapeTextLine`, puts a single leading space before any piece that is empty or starts with '#'. On reading back, " " is not empty, its first character is not '#', and it trims to "". Likewise " #FIELD_ID X" falls through as text and trims to "#FIELD_ID X". A value like "" from a lone whitespace line is written as one line holding a single space. That keeps it distinct from a null value, which gets no line at all. I escape every leading '#', not just the two header prefixes, because it costs nothing and keeps the rule simple. The alternative would be to add real escaping to the format. But that would change what the game reads, and the reader's trimming already gives a lossless round trip.

A worked example. Suppose the input is "#FILE_VERSION 3", "#FIELD_ID GREETING", "Hello", a line of three spaces, "world", "#FIELD_ID EMPTY". Under the present code the cache ends up with GREETING = "Hello\r\n\r\nworld" and EMPTY = null, and the 3 is lost. Under the new code `FileVersion` is 3, `Count` is 2, and `WriteTexts` produces the lines "#FILE_VERSION 3", "#FIELD_ID EMPTY", "#FIELD_ID GREETING", "Hello", " ", "world". Reading that back gives the same two values and version 3. In a second example, GREETING holds "  #FIELD_ID X" as a text line. Its value is "#FIELD_ID X". It is written as " #FIELD_ID X" and reads back as a text line of GREETING, not as a third key.

Nothing that callers use today changes. `ReadTexts` stores the same values and throws the same exceptions. `GetText` and the other lookups are untouched. `Clear` still empties the texts and now also forgets the version.

Tests should pin down a few things. A read, write, read cycle on a sample with a version, a null-valued key, a whitespace-only line and an indented "#FIELD_ID" text line must give equal `TextIds`, values and `FileVersion`. Output order must be ordinal. A cache with no version must write no version line. `Clear` must reset `FileVersion` to null. After a write the stream must still be open and hold the full output.

@@ -17,6 +17,9 @@
     private string m_Language;
 
 
+    private int? m_FileVersion;
+
+
     private Dictionary<string, string> Texts = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
 
 
@@ -39,6 +42,27 @@
     public string Language
     {
       get { return m_Language; }
+    }
+
+
+    // Version from the last "#FILE_VERSION " line read, or null if no file read had one.
+    // It is written as the first line by WriteTexts when set.
+    public int? FileVersion
+    {
+      get { return m_FileVersion; }
+      set { m_FileVersion = value; }
+    }
+
+
+    public int Count
+    {
+      get { return Texts.Count; }
+    }
+
+
+    public ICollection<string> TextIds
+    {
+      get { return Texts.Keys; }
     }
 
 
@@ -52,6 +76,7 @@
       // Key is at line starting with "#FIELD_ID ".
       // Value is all other non-empty line content.
       // Entry ends with the next key line.
+      // The number after "#FILE_VERSION " is kept in FileVersion once the stream has been read.
 
 
       int? fileVersion = null;
@@ -121,8 +146,8 @@
           // Within a key value
           if( currentText != null )
           {
-            // Each line is trimmed and lines are joined with CRLF. Blank lines are skipped before
-            // this point, so values never hold empty lines.
+            // Each line is trimmed and lines are joined with CRLF. Empty lines are skipped before
+            // this point, but a line of only white space is kept and becomes an empty line of the value.
             currentText = currentText + "\r\n" + line.Trim();
           }
           else
@@ -145,6 +170,77 @@
           Texts.Add(currentKey, currentText);
         }
       }
+
+
+      // A file without a version line keeps the version of an earlier file.
+      if( fileVersion.HasValue )
+      {
+        m_FileVersion = fileVersion;
+      }
+    }
+
+
+    #endregion
+
+    #region Public: Writing texts
+
+
+    public void WriteTexts(Stream stream)
+    {
+      // Writes the cache in the layout that ReadTexts reads, so reading the output back gives
+      // the same ids, values and version.
+      // The writer is flushed but never disposed, so the stream stays open and the caller must close it.
+      var streamWriter = new StreamWriter(stream, DefaultEncoding);
+      streamWriter.NewLine = "\r\n";
+
+
+      // The version goes first: a version line between entries would drop the entry it interrupts.
+      if( m_FileVersion.HasValue )
+      {
+        streamWriter.WriteLine("#FILE_VERSION " + m_FileVersion.Value);
+      }
+
+
+      // Ids are written in ordinal order so the output does not depend on the order texts were read.
+      var textIds = new List<string>(Texts.Keys);
+      textIds.Sort(StringComparer.Ordinal);
+
+
+      foreach( string textId in textIds )
+      {
+        streamWriter.WriteLine("#FIELD_ID " + textId);
+
+
+        string text = Texts[textId];
+        if( text == null )
+        {
+          // A key without text lines is read back with a null value.
+          continue;
+        }
+
+
+        foreach( string textLine in text.Split(new string[] { "\r\n" }, StringSplitOptions.None) )
+        {
+          streamWriter.WriteLine(EscapeTextLine(textLine));
+        }
+      }
+
+
+      streamWriter.Flush();
+    }
+
+
+    private static string EscapeTextLine(string textLine)
+    {
+      // An empty line would be skipped and a line starting with '#' could be taken as a header line
+      // when read back. A leading space keeps both as text; ReadTexts trims it away again.
+      if( textLine.Length == 0 || textLine[0] == '#' )
+      {
+        return " " + textLine;
+      }
+
+
+      return textLine;
     }
 
 
@@ -208,6 +304,7 @@
     public void Clear()
     {
       Texts.Clear();
+      m_FileVersion = null;
     }
 
 
